In the last ten seconds of a KOF fight, the timer on the HUD looks the same as it does at any other moment. The only cue is one sound when the timer reaches ten, which is easy to miss in a loud fight or with the volume down. Make the final seconds stand out on the timer itself: a warning colour that artists can adjust, and a visible beat on each new number. Outside those seconds the timer must keep its designed look, including when the HUD is set up again. The numbers shown and the sound stay as they are.

FightCountDownLogic turns the remaining fight time into whole seconds, plays AudioManager.CountDownPath when that number is 10, and writes the number into FightCountDownLbl while it is not negative. Nothing there touches how the label looks, so 45 and 4 are drawn in the same style. The end of a fight is when the timer matters most, and the single sound is the only thing that marks it. A player who misses that sound gets no second hint.

The value I need is already being computed, but it loses its fraction in the cast to int. If I keep the remaining time as a float and derive num from it, the text and the sound condition still work from the same truncated seconds, and the fraction is free to drive a beat. I make ten a named constant shared by the sound and the look, so that the two cues cannot drift apart if someone retunes the threshold.

For the beat I considered a TweenScale on the label, as BattleStart already has one. That would need a new component on the prefab and code to restart it on every number change. Computing the scale from the fraction of the second needs neither. The fraction is close to one just after the number changes and falls to zero just before the next change, so the label pops up and settles once per second, always in step with the text. It also holds no state: if Timing goes back to an early value for another fight, the next frame simply gives the normal look again.

The normal look has to come from the label and not from a constant, because a hard-coded white would override whatever the prefab uses. Init is the natural place to read it, but Init resets the widgets and may well run more than once on the same HUD; FightModeKOF opens it through HudManager, which probably reuses the instance. A second Init could then find the label still in the warning colour and take that for the design. So I read colour and scale only the first time and remember that I have done so. If an Update were to arrive before Init, the styling does nothing, which avoids painting the label with an empty colour and a zero scale.

Take 45.6 seconds remaining. Today the label reads 45 in its own style; afterwards it reads 45 with the captured colour and scale, so nothing visible changes. At 9.5 seconds the label today reads 9 in that same style. Afterwards it still reads 9, but in FightWarningColor and at 1.15 times its normal scale, since half a second times the pulse size of 0.3 gives 0.15.

The end of the timer needs some care. At -0.5 the cast truncates towards zero, so num is 0 and the fraction would be negative; clamping it keeps the label at its normal size instead of shrinking it. Below minus one the text keeps its last value, as it does now. I therefore apply the look outside the text condition, so that a long frame that jumps past zero cannot leave the label stuck halfway through a beat. If Timing stops in mid-second when a fighter is knocked out, the label probably holds whatever size it had, which is at most 1.3 times normal and acceptable.

The warning colour is a public field with red as its default, so it can be tuned in the inspector like the other widgets. The pulse grows from the label's pivot, so an off-centre pivot should be checked once in the scene. I leave playOnlyOnce alone: the sound still fires once per instance, even though the look returns each time the final seconds do.

A test should pin the boundary: 11.0 seconds gives the normal look, while 10.9 gives the warning colour together with the text 10. It should also check that -0.5 gives the normal scale, and that calling Init while the warning is showing, then moving Timing back to an early value, restores the label's original colour and scale.

@@ -5,7 +5,8 @@
  * death count. Broadcast messages drive the rest: the countdown start flag that Update watches,
  * plus health, defeat and energy refreshes sent to the slot holding that character. Update plays
  * the start tween once, steps the ready countdown until it hands over to the fight timer, and
- * updates the fight timer on every frame.
+ * updates the fight timer on every frame. In its last seconds the fight timer changes colour and
+ * pulses once per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     public List<FightTeam> TeamTypes;//设置队伍类型
     public List<Transform> HuiHes;//回合图片
+    /// <summary>
+    /// Colour of the fight timer during its last seconds.
+    /// </summary>
+    public Color FightWarningColor = Color.red;
 
     public KofTestPanel KofTestPanel;
 
@@ -30,6 +35,15 @@
     /// </summary>
     private bool _firstTime;
     private bool _startReadyCountDown;
+
+    private const int FightWarningSeconds = 10;
+    private const float FightPulseScale = 0.3f;
+    /// <summary>
+    /// The fight timer's own look, read from the label on the first Init.
+    /// </summary>
+    private Color _fightNormalColor;
+    private Vector3 _fightNormalScale;
+    private bool _fightLookCaptured;
 
     public override void Init()
     {
@@ -38,6 +52,13 @@
         FightCountDownLbl.gameObject.SetActive(false);
         BattleStart.SetActive(false);
         _firstTime = true;
+        // Read only once: on a later Init the label may still carry the warning look.
+        if (_fightLookCaptured == false)
+        {
+            _fightNormalColor = FightCountDownLbl.color;
+            _fightNormalScale = FightCountDownLbl.transform.localScale;
+            _fightLookCaptured = true;
+        }
         // The debug test panel appears only when the room has PhotonLog set.
         if (ProxyRoom.Instance.PhotonLog)
         {
@@ -233,10 +254,11 @@
     private bool playOnlyOnce = false;//倒计时10秒进入只播一次流血浴火声音
     public void FightCountDownLogic()
     {
-        int num = (int)(FightModeBase.FightCountDonwTime - FightManager.Instance.CurFightMode.Timing);
-        // The sound plays on the first frame the remaining whole seconds equal 10. playOnlyOnce is
-        // set only by its field initializer, so it fires once per instance.
-        if (num == 10 && !playOnlyOnce)
+        float remaining = (float)(FightModeBase.FightCountDonwTime - FightManager.Instance.CurFightMode.Timing);
+        int num = (int)remaining;
+        // The sound plays on the first frame the remaining whole seconds equal FightWarningSeconds.
+        // playOnlyOnce is never reset, so it fires once per instance.
+        if (num == FightWarningSeconds && !playOnlyOnce)
         {
             AudioManager.PlaySound(AudioManager.CountDownPath, 0.1f);
             playOnlyOnce = true;
@@ -246,5 +268,25 @@
         {
             FightCountDownLbl.text = num.ToString();
         }
+        UpdateFightCountDownLook(num, remaining);
+    }
+
+    private void UpdateFightCountDownLook(int num, float remaining)
+    {
+        if (_fightLookCaptured == false)
+        {
+            return;
+        }
+        if (num > FightWarningSeconds)
+        {
+            FightCountDownLbl.color = _fightNormalColor;
+            FightCountDownLbl.transform.localScale = _fightNormalScale;
+            return;
+        }
+        // Largest just after the number changes, back to normal size by the next change. The clamp
+        // keeps the normal size once time has run out.
+        float pulse = Mathf.Clamp01(remaining - num) * FightPulseScale;
+        FightCountDownLbl.color = FightWarningColor;
+        FightCountDownLbl.transform.localScale = _fightNormalScale * (1f + pulse);
     }
 }
